The online settings update runs as a coroutine and gives its caller no result. Once it ends, the game cannot tell whether new settings were installed, nothing newer existed, the server could not be reached, or the downloaded file could not be saved. The reason appears in the log at best. While the update runs, a loading screen also cannot see which stage it is in or how much of the settings file has arrived. Callers should be able to read the current stage, the final outcome with the kinds of failure kept apart, and the download progress. Existing callers and the update itself must behave as before.

UpdateFromPlayerIO returns an IEnumerator, so whoever starts it can wait for the end but receives nothing back. The method has several different ways to finish, and all of them look alike from outside. The only public trace it leaves is Version, and that moves to the server number in just one case, when both files are written.

The clearest gap is in the checking phase. If the version request has an error, the method logs a warning and does yield break. If the reply is not an integer, it logs another warning and does yield break again. The existing comment says that failing before the version parses leaves Version untouched. A caller comparing Version before and after therefore sees no movement, which is what it would also see in a run where nothing newer exists.

The storing phase is quieter still. When the two CopyContentToPath calls do not both succeed, there is no else branch, so the method simply runs on to its last yield. The helper probably logs its own failure, but the coroutine draws no conclusion from it. Someone who wants to tell the player that new settings exist but could not be saved has nothing to test.

This matters because the engine waits for the coroutine through StartCoroutine during startup, and loading the configuration comes as a separate step. A loading screen is the natural reader here. It can poll an object between frames, but it cannot see local variables such as versionDownload and configDownload inside an iterator. The information exists at the right moments and is only missing a public place.

I put that place on the configuration object as a readable state, UpdateState, next to Version. It follows the same pattern as Version: a public getter with a protected setter, moved forward by the update itself. An enum suits it better than a pair of booleans, since the phases and outcomes exclude one another and a caller can switch over them without working out which combinations are legal.

A callback parameter would be the other obvious route. It would report the end well enough, but it does not help a screen that redraws each frame and wants the current stage, and it would need a changed or additional signature. Throwing from the coroutine is worse, because every failure here is treated as something the game can live with. Keeping UpdateFromPlayerIO( GameFS gameFS ) as it is means the present call compiles and waits exactly as it does today.

I separate the failures into three kinds because they call for different advice. CheckFailed covers both an unreachable version file and an unusable number, since in either case nobody knows whether an update exists. DownloadFailed means a newer version is known but its content did not arrive. StoreFailed means the content arrived and writing it or its version file failed, which points at the device rather than the network.

Take a version reply of "abc". Under the present lines, int.TryParse returns false, the log gets "Failed to check for updates. Invalid version", and the coroutine stops with nothing for the caller to read. Under the new lines the same warning is logged and the coroutine stops at the same point, but UpdateState is CheckFailed. Progress reads 0, because no content download was ever begun.

Now take a server version of 9 that is newer than the stored one, with a content download that works. If both writes succeed, Version becomes 9 today and still does, and UpdateState now reads Updated. If the content write fails, the && skips the version write and Version is not set to 9, exactly as at present. The difference is that UpdateState reads StoreFailed instead of the run ending without a word.

For progress I keep a reference to the content request in a private field while it is running and let OnlineUpdateProgress ask it. The alternative is to replace yield return configDownload with a loop that copies the progress every frame. That would change how the coroutine waits for no gain, so I leave the yield alone. The field is cleared as soon as the wait is over, and after that the state alone decides between 0 and 1.

Progress covers the settings file only. The version file holds a single number, so a bar that fills for it and then drops back to empty would mislead more than it helps. After a failed download the value returns to 0, and after StoreFailed it stays at 1, because the whole file did arrive. UpToDate gives 0, since nothing was fetched; a screen should look at the state first and draw the bar only for Downloading.

A repeated run deserves care. The state goes to Checking and the kept request is cleared just before the new version request is created, so an earlier Updated or failure does not linger while the next check is waiting. A coroutine that someone stops from outside while it waits for a download never reaches a final value and keeps its last running one. I state that in the comment instead of trying to detect it, because the iterator gets no dependable signal in that case.

There is also a limit on what Updated promises. It says that the file and its version were written, not that the content can be read, because reading belongs to LoadConfiguration. One small timing point follows from the closing yield return null: in a run that reaches it, the final state is visible about a frame before the coroutine itself completes. A poller that reacts to Updated should still let the coroutine finish if it depends on that order.

A test should pin down the final state for each ending: a request error, a non-numeric version, no newer version, a content error, a failed write and a full success. It should also check NotStarted on a fresh object, Checking at the start of a second run, and progress of 1 after Updated and StoreFailed but 0 after the others. Alongside that, Version has to take the server number only when both writes succeed. These cases need controllable downloads, so part of this is probably easiest to check inside the running engine.

@@ -105,6 +105,69 @@
 	/// </summary>
 	public int Version { get; protected set; }
 
+	/// <summary>
+	/// Stages and outcomes of UpdateFromPlayerIO. The last five values are final: a run that is
+	/// not interrupted ends on one of them.
+	/// </summary>
+	public enum OnlineUpdateState
+	{
+		/// <summary>No online check has been made by this object yet.</summary>
+		NotStarted,
+
+		/// <summary>The server's version file is being requested.</summary>
+		Checking,
+
+		/// <summary>A newer version exists and its configuration file is being downloaded.</summary>
+		Downloading,
+
+		/// <summary>The server has nothing newer than the stored configuration.</summary>
+		UpToDate,
+
+		/// <summary>
+		/// The new configuration and its version file were both stored. Whether the content can be
+		/// read is only known after LoadConfiguration.
+		/// </summary>
+		Updated,
+
+		/// <summary>The version file could not be downloaded or held no valid number.</summary>
+		CheckFailed,
+
+		/// <summary>A newer version exists, but its configuration file did not arrive.</summary>
+		DownloadFailed,
+
+		/// <summary>
+		/// The new configuration arrived, but it or its version file could not be written.
+		/// </summary>
+		StoreFailed
+	}
+
+	/// <summary>
+	/// Current stage or final outcome of the latest UpdateFromPlayerIO run. A coroutine stopped from
+	/// outside leaves the stage it had reached.
+	/// </summary>
+	public OnlineUpdateState UpdateState { get; protected set; }
+
+	// Set only while UpdateFromPlayerIO waits for the configuration file.
+	private WWW contentDownload;
+
+	/// <summary>
+	/// Share of the new configuration file received so far, from 0 to 1. It stays 1 once the whole
+	/// file has arrived, even if storing it failed, and is 0 whenever no file was received.
+	/// </summary>
+	public float OnlineUpdateProgress
+	{
+		get
+		{
+			if(this.contentDownload != null)
+			{
+				return this.contentDownload.progress;
+			}
+			bool isReceived = this.UpdateState == OnlineUpdateState.Updated
+				|| this.UpdateState == OnlineUpdateState.StoreFailed;
+			return isReceived ? 1f : 0f;
+		}
+	}
+
 	public static readonly string ConfigurationFilename = "configuration";
 	public static readonly string ConfigurationVersionFilename = "configuration_version";
 
@@ -205,6 +268,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Downloads the server's configuration when its version is newer than the stored one. Failures
+	/// are logged and never thrown to the caller; UpdateState tells how the run ended, and
+	/// OnlineUpdateProgress can be polled while it is Downloading. The final state is set one
+	/// yield before the coroutine completes when the run gets past both downloads or finds no
+	/// update.
+	/// </summary>
 	public IEnumerator UpdateFromPlayerIO( GameFS gameFS )
 	{
 		// The folder is the root, /android/ on Android, or /dev/ in dev mode; dev mode overrides
@@ -219,12 +289,16 @@
 			serverVersionURL = gameFS.GetUrl( "/dev/" + ConfigurationVersionFilename + ".bytes" );
 		}
 
+		// Forget the outcome of any earlier run before waiting again.
+		this.contentDownload = null;
+		this.UpdateState = OnlineUpdateState.Checking;
 		WWW versionDownload = new WWW( serverVersionURL );
 		yield return versionDownload;
 
 		// Failing before the version parses ends the coroutine with Version untouched.
 		if(versionDownload.error != null)
 		{
+			this.UpdateState = OnlineUpdateState.CheckFailed;
 			Debug.LogWarning( "Failed to check for updates. " + versionDownload.error );
 			yield break;
 		}
@@ -232,6 +306,7 @@
 		int serverVersion = -1;
 		if(!int.TryParse( versionDownload.text, out serverVersion ))
 		{
+			this.UpdateState = OnlineUpdateState.CheckFailed;
 			Debug.LogWarning( "Failed to check for updates. Invalid version" );
 			yield break;
 		}
@@ -255,10 +330,14 @@
 			}
 
 			WWW configDownload = new WWW( serverURL );
+			this.contentDownload = configDownload;
+			this.UpdateState = OnlineUpdateState.Downloading;
 			yield return configDownload;
+			this.contentDownload = null;
 
 			if(configDownload.error != null)
 			{
+				this.UpdateState = OnlineUpdateState.DownloadFailed;
 				Debug.LogWarning( "Unable to download new configuration. " + configDownload.error );
 				yield break;
 			}
@@ -269,10 +348,16 @@
 				&& CopyContentToPath( versionDownload.bytes, ActiveConfigurationVersionFilePath ))
 			{
 				this.Version = serverVersion;
+				this.UpdateState = OnlineUpdateState.Updated;
+			}
+			else
+			{
+				this.UpdateState = OnlineUpdateState.StoreFailed;
 			}
 		}
 		else
 		{
+			this.UpdateState = OnlineUpdateState.UpToDate;
 			Debug.Log( "No online updates detected" );
 		}
 		yield return null;
